All the frame-stepped helpers here (SmoothDamp, the three timer countdowns and FactorDown) always advance by the scaled frame time. When the game is paused with a time scale of 0, or slowed down, every timer and smoothing driven by these helpers freezes or slows too. Pause menus, UI fades and other real-time effects therefore cannot use them. Callers should be able to choose per call to advance by real (unscaled) time instead. Every existing call must keep exactly its current scaled-time behaviour.

Each helper that moves a value forward over time reads the frame step directly. TimerTowardsZero subtracts Time.deltaTime and clamps at zero. TimerTowardsZeroLazy subtracts it and sets the timer to zero once it reaches zero, and TimerTowardsZeroLazyRepeat subtracts it without the clamp. FactorDown raises the factor to the power Time.deltaTime. The two SmoothDamp overloads call the five-argument Mathf.SmoothDamp, which also uses the scaled frame step. None of them can be told to use anything else, so a caller that wants real-time behaviour has to copy the logic out of this class.

The problem shows whenever Time.timeScale is not 1. At a time scale of 0, Time.deltaTime is 0. A timer of 2.0 passed to TimerTowardsZero stays at 2.0 and returns false on every frame, and FactorDown(10, 0.5) returns 10 * 0.5^0, which is 10, forever. With the new option and an unscaled step of 0.016, the same timer drops to 1.984. With an unscaled step of 0.5, FactorDown(10, 0.5) gives about 7.071. In slow motion at a scale of 0.5, scaled timers run at half speed, which suits gameplay but not interface work that should keep real pace.

I add a trailing optional parameter, bool unscaled = false, to each of these public helpers. Existing calls stay source compatible: the car code calling TimerTowardsZero, TimerTowardsZeroLazy, TimerTowardsZeroLazyRepeat and FactorDown, and the camera calling SmoothDamp with a SmoothDampProps, still compile unchanged and still get scaled time. The choice between the two clocks goes into one private helper, DeltaTime(bool), so each function makes it in one place. The decision can't then drift between functions. I considered a separate set of "Unscaled" variants of each function, but that would double the public surface and repeat every body. I also considered a field on SmoothDampProps. That type lives elsewhere and would only cover two of the six helpers.

For SmoothDamp I switch to the Mathf.SmoothDamp overload that takes an explicit deltaTime and pass DeltaTime(unscaled). With the default of false it receives Time.deltaTime, the same value the five-argument overload uses, so the camera's smoothing does not change. The Vector3 overload reads the step once into a local and passes it to all three axis calls, so each axis uses the same step in a single call.

For the timers, only the line that reads the step changes. The clamping in TimerTowardsZero, the early return on a non-positive timer in TimerTowardsZeroLazy and the carried overshoot in TimerTowardsZeroLazyRepeat all stay. Their return conditions are untouched too: true on every frame at zero, true only on the frame the timer reaches zero, and true while at or below zero. FactorDown keeps its per-second meaning, measured in real seconds when unscaled is true. I update its summary comment to say which second it means.

One edge case needs a remark. In Unity, Time.deltaTime returns the fixed step inside FixedUpdate, but Time.unscaledDeltaTime is the frame's unscaled delta, not a fixed one. Unscaled mode is therefore meant for per-frame code. Car code that may run in the physics step keeps the default and is unaffected. The helper's comment describes what scaled and unscaled mean, so nobody mistakes the option for a pause-proof physics step. An unscaledDeltaTime of 0 on the first frame simply leaves timers unchanged for that frame, which matches the scaled behaviour.

No other part of the file changes. The rotation compression, Bezier helpers, the curve search, AngleSigned and the closest-point functions do not depend on time. Nothing in the stored or network format moves.

A test should pin down four things. With Time.timeScale at 0, TimerTowardsZero(ref t) with t = 2 leaves t at 2 by default, and lowers it by the unscaled step when unscaled is true. TimerTowardsZeroLazy still returns true exactly once in unscaled mode. FactorDown with a factor of 1 returns the value unchanged in both modes. SmoothDamp with the default argument gives the same result as before for the same inputs.

@@ -14,6 +14,15 @@
 	/// </summary>
 	const float COMPRESSED_ROTATION_RANGE = 0.70710678f;
 
+	/// <summary>
+	/// The frame step used by SmoothDamp, the timers and FactorDown. Scaled time stops while
+	/// Time.timeScale is 0; unscaled time keeps running, e.g. for menus shown during a pause.
+	/// </summary>
+	static float DeltaTime(bool unscaled)
+	{
+		return unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+
 	// Signed angle in degrees from 'from' to 'to', seen around the axis 'normal'
 	public static float AngleSigned(Vector3 from, Vector3 to, Vector3 normal)
 	{
@@ -22,35 +31,38 @@
 		return Mathf.Atan2(Vector3.Dot(normal, Vector3.Cross(from, to)), Vector3.Dot(from, to)) * Mathf.Rad2Deg;
 	}
 
-	public static float SmoothDamp(float current, float target, ref float currentVelocity, SmoothDampProps props)
-	{
-		return Mathf.SmoothDamp(current, target, ref currentVelocity, props.SmoothTime, props.MaxSpeed);
-	}
-
-	public static Vector3 SmoothDamp(Vector3 current, Vector3 target, ref Vector3 currentVelocity, SmoothDampProps props)
-	{
+	// 'unscaled' steps by real time, so the smoothing keeps going while the game is paused
+	public static float SmoothDamp(float current, float target, ref float currentVelocity, SmoothDampProps props, bool unscaled = false)
+	{
+		return Mathf.SmoothDamp(current, target, ref currentVelocity, props.SmoothTime, props.MaxSpeed, DeltaTime(unscaled));
+	}
+
+	public static Vector3 SmoothDamp(Vector3 current, Vector3 target, ref Vector3 currentVelocity, SmoothDampProps props, bool unscaled = false)
+	{
+		float deltaTime = DeltaTime(unscaled);
+
 		return new Vector3(
-			Mathf.SmoothDamp(current.x, target.x, ref currentVelocity.x, props.SmoothTime, props.MaxSpeed),
-			Mathf.SmoothDamp(current.y, target.y, ref currentVelocity.y, props.SmoothTime, props.MaxSpeed),
-			Mathf.SmoothDamp(current.z, target.z, ref currentVelocity.z, props.SmoothTime, props.MaxSpeed));
-	}
-
-	// Counts the timer down to zero; true once it is at zero
-	public static bool TimerTowardsZero(ref float timer)
+			Mathf.SmoothDamp(current.x, target.x, ref currentVelocity.x, props.SmoothTime, props.MaxSpeed, deltaTime),
+			Mathf.SmoothDamp(current.y, target.y, ref currentVelocity.y, props.SmoothTime, props.MaxSpeed, deltaTime),
+			Mathf.SmoothDamp(current.z, target.z, ref currentVelocity.z, props.SmoothTime, props.MaxSpeed, deltaTime));
+	}
+
+	// Counts the timer down to zero; true once it is at zero. 'unscaled' counts real time, ignoring Time.timeScale
+	public static bool TimerTowardsZero(ref float timer, bool unscaled = false)
 	{
 		// Clamped so it never goes below zero. It returns true on every frame it stays at zero.
-		timer = Mathf.Max(0.0f, timer - Time.deltaTime);
+		timer = Mathf.Max(0.0f, timer - DeltaTime(unscaled));
 
 		return timer == 0.0f;
 	}
 
 	// Counts a running timer down to zero; true only on the frame it reaches zero, a timer already at zero is left alone
-	public static bool TimerTowardsZeroLazy(ref float timer)
+	public static bool TimerTowardsZeroLazy(ref float timer, bool unscaled = false)
 	{
 		if (timer <= 0.0f)
 			return false;
 
-		timer -= Time.deltaTime;
+		timer -= DeltaTime(unscaled);
 
 		if (timer > 0.0f)
 			return false;
@@ -60,9 +72,9 @@
 	}
 
 	// Counts down without stopping at zero, so the overshoot carries into the next period; true while it is at or below zero
-	public static bool TimerTowardsZeroLazyRepeat(ref float timer)
-	{
-		timer -= Time.deltaTime;
+	public static bool TimerTowardsZeroLazyRepeat(ref float timer, bool unscaled = false)
+	{
+		timer -= DeltaTime(unscaled);
 
 		return timer <= 0.0f;
 	}
@@ -192,12 +204,12 @@
 		return a * weight + b * (1.0f - weight);
 	}
 
-	// Scales the value by 'factor' per second, whatever the frame rate
-	public static float FactorDown(float value, float factor)
+	// Scales the value by 'factor' per second, whatever the frame rate; seconds of scaled time, or of real time when 'unscaled'
+	public static float FactorDown(float value, float factor, bool unscaled = false)
 	{
 		// A factor of 0.5 halves the value over one second, however many frames that takes. A
 		// factor of 1 leaves it unchanged.
-		return value * Mathf.Pow(factor, Time.deltaTime);
+		return value * Mathf.Pow(factor, DeltaTime(unscaled));
 	}
 
 	// The midpoint of a and b, and a rotation whose forward (z) runs from a to b
